The global injection button gives an operator no protection against impatient clicking. A click sends a start or stop request, but the button keeps acting on the old status until a new one is delivered, so each further click sends the same request again.

Once a request is sent, further clicks should do nothing until the requested status arrives or a short time limit passes, so that a lost request can still be retried. A request that fails with an exception, or a fresh model connection, should end the wait at once. Derived buttons should be able to change the limit or switch the wait off.

OnToolBarItemClick chooses its operation from m_injectionStatus alone. If the field is true it calls StopInjection, otherwise it calls StartInjection. The click does not touch the field or the view. Only a later delivery with an Editable status stores a new value, so between the click and that delivery the presenter has no memory that it has already asked for something.

A concrete case shows the gap. Suppose the last delivered value is false and the operator clicks three times before the next delivery. Under the present lines each click reads false, so StartInjection is called three times. With the wait in place, the first click calls StartInjection and records true as the requested status, and the second and third clicks return early. When a delivery with value true arrives, the request is settled and the next click calls StopInjection, as it does now.

What the presenter lacks is the status it has asked for, so I record exactly that in a nullable bool. Null means that nothing is outstanding, and true or false is the value the last click requested. A plain busy flag would also block repeats, but it could not tell a delivery that answers the request from one that merely repeats the old status. With the requested value at hand, the delivery handler can compare it with the value it has just stored.

This gives a useful guarantee. A request is always for the opposite of m_injectionStatus, and it stays outstanding only while no Editable delivery has brought that opposite value. An ignored click could therefore only have repeated the operation already sent. In particular, the wait for a start never swallows a click that would stop an injection the presenter knows to be on, because the delivery that reports it as on also ends that wait.

The obvious alternative is to set View.Enabled to false on the click and let the next delivery enable the button again. I decide against it because it depends on a delivery arriving. If the request is lost or refused without any status change, perhaps no delivery follows, and the operator is left with a dead button. Changing m_injectionStatus on the click is worse, since the field would then claim a status that nobody has confirmed, and a second quick click would send the opposite operation.

For the same reason the wait needs a limit. I choose three seconds as the default: long enough to cover impatient clicking, and short enough that an operator who sees nothing happen can try again. That number is a judgement and not a measured value. Normally it matters little, because the matching delivery ends the wait earlier. The age of the request comes from a Stopwatch rather than from DateTime, so an adjustment of the system clock cannot stretch or cut the wait. That needs the System.Diagnostics import.

The limit is a protected virtual property called RequestTimeout. OnToolBarItemClick is itself overridable, so derived buttons are a natural place for such a choice, and the constructor keeps its parameters for whoever builds the presenter. The comparison is strict: a click is ignored only while the elapsed time is less than the limit. A derived class that returns TimeSpan.Zero therefore gets today's behaviour, because no elapsed time is below zero and every click goes through.

The order inside the click handler matters. The subscription uses DeliveryRate.Instant, so a delivery could possibly arrive while StartInjection is still running. If the request were recorded after the call, such a delivery would find nothing to settle, and the handler would then record a request that has already been answered. The next click, which should stop the injection, would be ignored for up to three seconds. I therefore record the request first and call the operation second.

Recording first brings one obligation. If StartInjection or StopInjection throws, no request is really under way, yet the field would say that one is. The handler therefore catches the exception, clears the requested status and rethrows with a bare throw. The caller sees the same exception as before, and the operator can click again immediately.

Deliveries that do not match need a decision as well. If the operator asks for true and another Editable delivery with false arrives, I keep waiting, because the model may have been sent for some other reason and the answer may still be on its way. If that false was in fact a refusal, the time limit covers it. A status that is not Editable leaves the request alone too. According to the class comment the button is disabled in those states, so there is probably nothing to click in the meantime.

Connecting the models is a new start. Anything requested under an earlier connection should not hold back the first click of the new one, so OnApplicationConnectModels clears the requested status. It does so before the distribution is added, so that an immediate first delivery already meets a clean state. The recorded m_injectionStatus is left as it is there, since this change concerns outstanding requests only.

One limitation remains, and I accept it. If the requested status is delivered between the two halves of a double click, the second half is a valid click on a button that now shows the new status, and it sends the opposite operation, just as it does today. Suppressing that would mean ignoring a genuine stop click shortly after a start, and I do not want to delay a stop for the sake of convenience. I also add no locking, because the delivery handler sets view properties directly and so probably runs on the same thread as the click. That assumption is worth checking.

Tests should pin down the click sequence with a fake operation object. Two clicks after a false delivery must give one StartInjection call, and a true delivery followed by a click must give one StopInjection call. A repeated false delivery must not end the wait, while a throwing operation and a new model connection must. A delivery raised from inside StartInjection should leave the next click free to stop. A derived presenter with a zero limit should send every click, and one with a very short limit should allow a retry without making the test slow.

@@ -4,10 +4,13 @@
  * instant delivery. Each delivery records the status in m_injectionStatus, sets the button's
  * checked state and border colour, and enables the button only while the status is Editable. A
  * click reads the recorded status to choose the operation: StopInjection when the status is on,
- * StartInjection when it is off. The button's text and icon are set when the view connects and
- * cleared when it disconnects.
+ * StartInjection when it is off. After a click, further clicks are ignored until the requested
+ * status is delivered or RequestTimeout has passed, so impatient clicking does not repeat the
+ * request. The button's text and icon are set when the view connects and cleared when it
+ * disconnects.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -35,6 +38,19 @@
         /// delivery, so before then a click maps to StartInjection.
         /// </summary>
         private bool m_injectionStatus;
+        /// <summary>
+        /// The default for RequestTimeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Holds the status that the last click asked for, until a delivery reports it. It is null
+        /// when no request is outstanding.
+        /// </summary>
+        private bool? m_requestedStatus;
+        /// <summary>
+        /// Measures the age of the last request. It is set whenever m_requestedStatus has a value.
+        /// </summary>
+        private Stopwatch m_requestClock;
         #endregion
 
         #region Contructors, Destructors
@@ -51,9 +67,25 @@
         }
         #endregion
 
+        #region Protected properties
+        /// <summary>
+        /// Gets how long further clicks are ignored while the requested status has not been
+        /// delivered. After that time a click sends the request again. A derived class can return
+        /// TimeSpan.Zero to let every click through.
+        /// </summary>
+        protected virtual TimeSpan RequestTimeout
+        {
+            get { return DefaultRequestTimeout; }
+        }
+        #endregion
+
         #region Base Override Methods
         protected override void OnApplicationConnectModels()
         {
+            // A request from an earlier connection must not block the first click of this one. It
+            // is dropped before subscribing, because the first delivery may follow at once.
+            m_requestedStatus = null;
+
             // Instant delivery keeps m_injectionStatus current, and this matters because
             // OnToolBarItemClick acts on that field.
             ModelDistributionOrder.Add(Distribution.Of(m_statusIndicatorModelProvider.GlobalInjectionID).
@@ -84,18 +116,37 @@
 
         protected override void OnToolBarItemClick(object sender, EventArgs args)
         {
-            // The recorded status decides the action. For example, after a delivery with Value
-            // true, a click calls StopInjection. The click itself does not change the view; only a
-            // later delivery does.
-            if (m_injectionStatus)
+            // While a request is outstanding, the recorded status is still the old one, so another
+            // click could only repeat the same operation.
+            if (m_requestedStatus.HasValue && m_requestClock.Elapsed < RequestTimeout)
             {
-                m_statusIndicatorModelProvider.GlobalInjectionOperation.StopInjection();
+                return;
+            }
 
+            // The request is recorded before the operation is called, because the delivery that
+            // answers it may arrive during the call.
+            m_requestClock = Stopwatch.StartNew();
+            m_requestedStatus = !m_injectionStatus;
+
+            try
+            {
+                // The recorded status decides the action. For example, after a delivery with Value
+                // true, a click calls StopInjection. The click itself does not change the view;
+                // only a later delivery does.
+                if (m_injectionStatus)
+                {
+                    m_statusIndicatorModelProvider.GlobalInjectionOperation.StopInjection();
+                }
+                else
+                {
+                    m_statusIndicatorModelProvider.GlobalInjectionOperation.StartInjection();
+                }
             }
-            else
+            catch
             {
-                m_statusIndicatorModelProvider.GlobalInjectionOperation.StartInjection();
-
+                // A failed call leaves nothing to wait for, so the user can retry at once.
+                m_requestedStatus = null;
+                throw;
             }
          
         }
@@ -115,6 +166,14 @@
                 // The status is stored before the view is updated, so the click handler and the
                 // button act on the same value.
                 m_injectionStatus = tmp.InjectionStatus.Value;
+
+                // Only the requested status settles a request; a delivery that repeats the old
+                // status leaves it outstanding until RequestTimeout has passed.
+                if (m_requestedStatus == m_injectionStatus)
+                {
+                    m_requestedStatus = null;
+                }
+
                 View.Checked = m_injectionStatus;
                 // An on status borders the button with the start-button colour; an off status
                 // returns it to the normal border colour.
